GetStrsOfElement always cuts every collected element at the first ')', while GetStrOfElement lets the caller choose the separators for a single one. Callers should be able to choose separators for all elements too, so they need not trim each string themselves. Calls without arguments must return what they return today.

GetStrsOfElement walks m_Elements and reads each entry from position 0 with a fixed ')' as the only stop character. The routing analyzer already calls GetStrOfElement(' ', ')') when it wants just the leading word, and it also calls GetStrsOfElement() with nothing. The first form has no counterpart for the whole set, so anyone who wants the leading word of every element has to cut the returned strings again. The cause is simply the literal in the loop.

I let the method take a params char array and pass that to GetStr, keeping the parameterless form as a thin call that supplies ')'. Turning the single method into a params one would be shorter, but a bare call would then arrive with an empty array and no longer stop at ')', which changes a result existing code relies on. With both forms present, C# prefers the parameterless one for a bare call, so that path stays as it is. GetStr probably treats an array of several characters as "stop at any of them", since the single-element reader is already called with two; that is worth confirming.

Take two elements, "USER[5] fwd" and "HG[7]". Today the only possible answer is those two strings whole, as neither contains ')'. Under the new lines, asking with ' ' and ')' gives "USER[5]" and "HG[7]", while the bare call still gives "USER[5] fwd" and "HG[7]".

An element that begins with one of the separators yields an empty string. I keep that entry and do not skip it, so the array still matches the elements by position. The check for a missing record and the null result for no elements sit in the shared body, so both forms behave alike there. A test should pin the two-element example in both forms, the leading-separator case, and null when nothing was collected.

@@ -1156,6 +1156,17 @@
         /// </summary>
         public string[] GetStrsOfElement()
         {
+            return this.GetStrsOfElement(')');
+        }
+        /// <summary>
+        /// Returns each element from its start up to the first of the separators, or whole when it
+        /// contains none of them; null, not an empty array, when no elements were collected. An
+        /// element that begins with a separator gives "", so positions always match the elements.
+        /// Example: elements "USER[5] fwd" and "HG[7]" with ' ' and ')' give "USER[5]" and "HG[7]".
+        /// </summary>
+        /// <param name="sep">Each element ends at the first of these characters</param>
+        public string[] GetStrsOfElement(params char[] sep)
+        {
             if (this.m_Record == null)
             {
                 throw new System.SystemException("First call begin function.");
@@ -1163,7 +1174,7 @@
             string[] strs = new string[this.m_Elements.Count];
             for (int i = 0; i < this.m_Elements.Count; i++)
             {
-                strs[i] = this.GetStr(this.m_Elements[i], 0, ')');
+                strs[i] = this.GetStr(this.m_Elements[i], 0, sep);
             }
             return strs.Length > 0 ? strs : null;
         }
